Results can only be stored and read back for the current day. Once midnight passes, rows saved the evening before are out of reach, because reading, rewriting and sync logging all move on to the new day's file. A caller should be able to choose the day whose result and sync files it works with, and to go back to the current day afterwards, so that unfinished results from an earlier day can be picked up and completed. Callers that choose nothing must keep today's file names and behaviour, and the general daily log must keep using the current date.

The three methods that work in the Result folder, Write_ResultLog, Read_ResultLog and Sync_Log, each build their own path, and each one puts System.DateTime.Now formatted as yyyyMMdd into it. The only part of the name a caller controls is strPrefix. So the day is fixed by the clock at the moment of the call, and there is no way through this class to address a file that was written yesterday.

That matters most around midnight. Two callers in the program fill a record table from Read_ResultLog, hand the same kind of table to Write_ResultLog and pass single rows to Sync_Log, so the result file is probably their working store for records that are not finished yet. When the date changes, the rows stay on disk under the old name, but the next read looks for a new name. By its own summary a missing file leaves the table unchanged, so the caller gets no rows and no hint that some exist one day back.

Take a prefix of In and a read at five past midnight on 15 March 2024. The present code looks for Result/20240315_In.txt, which normally does not exist yet, and the table comes back as it went in. The rows saved late on the 14th sit in Result/20240314_In.txt. With the new setting holding 14 March 2024, the same read opens 20240314_In.txt and adds its rows, and a following write replaces that same file. A row passed to Sync_Log goes to 20240314_SyncedIn.txt instead of 20240315_SyncedIn.txt.

I want this as a property, resultDate, next to strPrefix. The class already works that way: callers set the part of the file name they care about and then call the methods. An extra date argument on each of the three methods would also work, but then a read and the write that follows it have to be given the same day separately, and getting one wrong sends an older day's rows into today's file. One value on the instance keeps the calls together.

Another option is to make Read_ResultLog fall back to the previous day when today's file is missing. I reject it because it changes what existing callers receive: a first read of the day that adds nothing today would suddenly return old rows, and the next write would copy them into the new day's file. Choosing an earlier day has to be an explicit act by the caller.

The property is a nullable DateTime, and null means the current date. The clock is consulted on each call while the value is null, so an instance that lives for days still moves on to a new file at midnight exactly as now. Had I initialised the property with the date of construction, a long-running instance would be stuck on the day it was created. Setting the property back to null returns the instance to the normal behaviour. Only the date part ends up in the name, so a value carrying a time of day does no harm.

Since the three paths now need the same choice between the set day and the current one, I put it in a single private method, ResultFile, which takes the text that follows the date: an underscore for the result file and _Synced for the sync file. The check that creates the Result folder is repeated in front of each of the three paths, and it belongs with building the path, so it moves there as well. ResultFile is called inside the existing try blocks, so a failure to create the folder is handled where it is handled today.

With the property unset the names have to come out character for character as before, because files already on disk are found by them. For an empty prefix the result file is still 20240315_.txt and the sync file 20240315_Synced.txt, with no underscore between Synced and a prefix. The line format is not touched, so files saved before this change can be read by simply choosing their day.

Write_ResultLog deserves care, because it deletes the target before writing, and for a table with no rows it returns after the delete. With an earlier day chosen, an empty table therefore removes that day's file. This is the same rule that applies to today's file, and it is useful when all the old records have been completed, but it now reaches older data. I state it in the summary. Read_ResultLog also keeps the rows added so far when it fails, so a caller that rewrites an old file after a partial read loses the remainder, just as it does today for the current file.

Sync_Log could arguably stay on the current date, as a record of when a row was synced. I let it follow the chosen day, because then the result file and the sync file for one day continue to describe the same set of records. It only appends, so an older sync file is extended and never replaced.

The general log is different. It is a running account of what happens now, so it should not move when a caller works on old results, and I leave it on the current date and say so in the header comment. The comments that speak of today's file also need to mention the chosen day, including the one about an empty table. An instance shared between threads would see the setting change under it, so a caller that handles old and new results at the same time is better off with two instances.

A test should set a prefix and an earlier date, write two rows, check that the file name carries that date, and read the rows back into an empty table. It should then set the date to null and check that a write goes to the file for the current day and leaves the earlier one alone. Further cases are an empty table with an earlier day chosen, which should remove only that day's file, and two Sync_Log calls, which should leave two lines in that day's sync file.

@@ -3,9 +3,11 @@
  * DataLog, daily result and sync files in Result, and rows of a machine parameter file named in
  * configuration. Each row is one line of comma-separated name:value pairs, and the read methods
  * split these back into the columns of a DataTable the caller supplies, whose column names must
- * match. File names are built from the current date and strPrefix, so callers set strPrefix before
- * calling, and instances with the same prefix write to the same file on the same day. Errors are
- * swallowed, except in Write_ResultLog, which logs them under the Exception prefix.
+ * match. File names are built from a date and strPrefix, so callers set strPrefix before calling,
+ * and instances with the same prefix and date write to the same file. The date is the current one,
+ * except that resultDate can point the files in Result at another day; the daily log in DataLog
+ * always uses the current date. Errors are swallowed, except in Write_ResultLog, which logs them
+ * under the Exception prefix.
  */
 using System;
 using System.IO;
@@ -26,6 +28,33 @@
         set { _strPrefix = value; }
     }
     string _strPrefix = "";
+
+    /// <summary>
+    /// Day whose result and sync files are read and written; null, the default, means the current
+    /// date at the time of each call. Only the date part is used, and the daily log ignores it.
+    /// </summary>
+    public DateTime? resultDate
+    {
+        get { return _resultDate; }
+        set { _resultDate = value; }
+    }
+    DateTime? _resultDate = null;
+
+    /// <summary>
+    /// Returns the path of the file in Result for the chosen day and the current prefix, creating
+    /// the folder if needed; suffix is the text placed between the date and the prefix.
+    /// </summary>
+    private string ResultFile(string suffix)
+    {
+        string _folder = AppDomain.CurrentDomain.BaseDirectory + @"/Result";
+        if (!System.IO.Directory.Exists(_folder))
+            System.IO.Directory.CreateDirectory(_folder);
+
+        // The clock is read on every call, so an instance without a chosen day moves on to a new
+        // file at midnight.
+        DateTime day = _resultDate.HasValue ? _resultDate.Value : System.DateTime.Now;
+        return _folder + "/" + day.ToString("yyyyMMdd") + suffix + _strPrefix + ".txt";
+    }
 
     /// <summary>
     /// Adds one row to dt for each non-blank line of the file named by the MachineParam setting and
@@ -124,23 +153,21 @@
     }
 
     /// <summary>
-    /// Replaces today's result file with the rows of dt, one line of name:value pairs per row, in
-    /// column order.
+    /// Replaces the result file of the day in resultDate, or today's if that is not set, with the
+    /// rows of dt, one line of name:value pairs per row, in column order. A table without rows
+    /// removes the file of that day.
     /// </summary>
     public void Write_ResultLog(DataTable dt)
     {
         try
         {
-            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"/Result"))
-                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"/Result");
-
-            string _path = AppDomain.CurrentDomain.BaseDirectory + @"/Result/" + System.DateTime.Now.ToString("yyyyMMdd") + "_" + _strPrefix + ".txt";
+            string _path = ResultFile("_");
             // Deleting first means the file holds only the rows passed in this call, not those
-            // from earlier calls on the same day.
+            // from earlier calls for the same day.
             if (System.IO.File.Exists(_path))
                 System.IO.File.Delete(_path);
 
-            // An empty table therefore leaves no result file for today at all.
+            // An empty table therefore leaves no result file for the chosen day at all.
             if (dt.Rows.Count == 0)
             {
                 return;
@@ -194,18 +221,15 @@
     }
 
     /// <summary>
-    /// Reads today's result file for the current prefix back into dt, the inverse of
-    /// Write_ResultLog, and returns dt; a missing file leaves dt unchanged, and a failure keeps the
-    /// rows added so far.
+    /// Reads the result file of the day in resultDate, or today's if that is not set, for the
+    /// current prefix back into dt, the inverse of Write_ResultLog, and returns dt; a missing file
+    /// leaves dt unchanged, and a failure keeps the rows added so far.
     /// </summary>
     public DataTable Read_ResultLog(DataTable dt)
     {
         try
         {
-            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"/Result"))
-                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"/Result");
-
-            string _path = AppDomain.CurrentDomain.BaseDirectory + @"/Result/"  + System.DateTime.Now.ToString("yyyyMMdd")+"_" + _strPrefix + ".txt";
+            string _path = ResultFile("_");
             if (File.Exists(_path))
             {
                 string[] lines = File.ReadAllLines(_path);
@@ -235,20 +259,17 @@
     }
 
     /// <summary>
-    /// Appends one row, as a line of name:value pairs over the columns of its table, to today's
-    /// sync file; unlike Write_ResultLog it never deletes, so the file collects every row synced
-    /// during the day.
+    /// Appends one row, as a line of name:value pairs over the columns of its table, to the sync
+    /// file of the day in resultDate, or today's if that is not set; unlike Write_ResultLog it
+    /// never deletes, so the file collects every row synced for that day.
     /// </summary>
     public void Sync_Log(DataRow dr)
     {
         try
         {
-            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"/Result"))
-                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"/Result");
-
             // No underscore separates Synced from the prefix: an empty prefix gives
             // Result/yyyyMMdd_Synced.txt.
-            string _path = AppDomain.CurrentDomain.BaseDirectory + @"/Result/" + System.DateTime.Now.ToString("yyyyMMdd") + "_Synced" + _strPrefix + ".txt";
+            string _path = ResultFile("_Synced");
             string colVal = "";
 
             FileStream fs;
